The form for visitor detail accounts can only list one status, the one set before it opens, which by default is awaiting approval. Someone who wants to review accounts in another status has no way to reach them from the screen.

Let the user pick the listed status on the form, and have the title name it. If status choices are still unsaved when the user switches, ask whether to save them, drop them or stay on the current list. With approved accounts also reachable, OK must convert only rows newly approved on the screen, never ones that were already approved when listed.

The form works on exactly one status at a time. The header says the constructor sets it to در_انتظار_تایید, Load then runs fetch, and fetch asks objDBAccountDetail.GetListAccountDetail for whatever EAccountStatus holds. Nothing in the handlers here lets the user move that value. The data access already takes the status as an argument, so what is missing is a control and safe rules for moving between lists.

The control itself is simple: a drop-down list above the record-count label, holding one entry per value of Utilities.EnAccountStatus. FillAccountStatus already turns each value into readable text by swapping underscores for spaces, and the selector and the title need the same text. I pull that conversion into one small helper so that the three places cannot drift apart. I keep the statuses in a list of their own, in the same order as the combo items. The selected index then gives the enum value directly, and I need no assumption about the types inside ListCombo.

The first real risk is losing work. fetch wraps a fresh database result in a new list, and its own comment says that unsaved changes on the old list are dropped. That is acceptable right after a save, which is when SelectHesab calls it, and on Load, when there is nothing to lose. It is not acceptable when a user has set five rows and then touches the selector. So a switch has to find out whether anything is pending and ask.

To detect pending choices I could snapshot every row's status at fetch time and compare later. The listing makes that unnecessary: all rows come from a query for one status, so a row whose AccountStatus differs from EAccountStatus is one the user has changed. If the list is awaiting approval and one of three rows now reads تایید, the count is one. If that row is set back, the count is zero and no question appears, which is the right answer. This rests on GetListAccountDetail returning only rows of the requested status, as its use here implies.

The current cell matters too. SelectHesab calls EndEdit on the grid and then on the binding source, because otherwise the last combo choice may not have reached the row object. The pending check has the same need, so I move those two calls into a shared method and use it in both places. A choice made in the active cell is then counted before the question is decided.

The question offers three answers. Yes does exactly what OK does and then shows the chosen status. No loads the chosen status and lets the choices go. Cancel leaves the list as it is. I use the standard MessageBox for this, with right-to-left options to suit the Persian text, since the one message helper in these lines, ShowErrorMessage, only reports errors.

The second risk is in SelectHesab, and it is easy to miss. Today it takes every row whose AccountStatus equals تایید and passes it to AccountDetailToHesab. On the awaiting list that means rows the user has just approved. On a list of approved accounts it means every row. Suppose rows 101 and 102 are both listed as approved and their accounts exist. Under the present lines, pressing OK without touching anything calls the conversion for both, gets false for both, resets both to در_انتظار_تایید, saves that and shows an error naming them. One click would undo finished work.

Under the new condition a row is converted only if it has changed and now reads تایید. On the approved list, 101 and 102 still equal the listed status, so neither is passed on, neither is reset, and no error appears. On the awaiting list, with 101 approved and 102 untouched, 101 differs from the listed status and is converted exactly as before. For any list other than the approved one, the new condition picks the same rows as the old one. A caller that opens the form on approved accounts and counts on OK to convert them would notice the difference. That is probably not a sensible use, but it is worth checking for.

SelectHesab also has to know what to show next. If it refetched the old status and the switch then fetched the new one, there would be two queries and a flicker between them. I give it the status to show afterwards instead: OK passes the current one, and the switch passes the chosen one. The error about refused codes still comes after the fetch, so the reloaded list is behind it. Refused rows still go back to awaiting approval whatever list they came from, so I reword the summary, which says they stay in the list; that now holds only for the awaiting list.

fetch takes the status as its argument in place of the boolean, which its caller's comment already admits is never read. It queries first and assigns EAccountStatus only once the query has returned. If the database call throws, the old list and the old status still agree, and the pending check does not suddenly treat every row as changed. It also moves the selector and sets the form and panel titles, so there is one place where the list, the combo and the caption change together. For the default status the title reads "حساب های تفصیلی بازاریاب در انتظار تایید".

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. The latter also fires when code sets the index, and while the user is arrowing through an open list, which would mean a query or a question for every step. Opening a modal question while the combo is still handling its own notification is awkward, so the handler posts the work with BeginInvoke and lets the combo finish first. The switch then puts the combo back on the listed status before anything else. Cancel, and any failure while saving, therefore leave it showing what the grid really contains.

Escape needs care, because ProcessCmdKey closes the form on it unconditionally. With a drop-down on the form, people press Escape to back out of the list, and closing the whole screen at that moment would be a nasty surprise. While the list is open, the key now closes only that list and restores the listed status; otherwise it still reaches DoExit. Asking about unsaved choices on exit is a separate decision, and I leave closing as it is.

The layout follows the rule in the InitializeComponent comment: docking runs from the last control added to the first. Adding the new panel to the group panel after lab_search puts it at the very top, with the count label below it and the grid filling the rest. Inside that panel the caption is added last, so it sits at the right edge with the combo to its left. Focus still goes to the grid on Shown, so the form opens ready for the same keyboard work.

Tests should pin down the pairs that are easy to break. Switching with nothing pending fetches without a question. Switching with one changed row asks: Cancel keeps both the row's new status and the old list, No saves nothing, and Yes converts a newly approved row once and then lists the chosen status. OK on an untouched approved list must make no call to AccountDetailToHesab. A status set by a caller before the form is shown must be the one selected in the combo and named in the title after Load.

@@ -3,9 +3,11 @@
  * edited, and turns the rows marked approved into accounts. The constructor builds the controls,
  * sets the status to awaiting approval (در_انتظار_تایید) and defines the grid columns. Load then
  * runs fetch, which loads the list through clsDBAccountDetail, binds it through the binding source
- * and updates the record-count label. The OK button runs SelectHesab: it commits pending edits,
- * converts the approved rows, saves every row's status and fetches again. Escape and the exit
- * button close the form.
+ * and updates the record-count label, the title and the status combo. The OK button runs
+ * SelectHesab: it commits pending edits, converts the newly approved rows, saves every row's
+ * status and fetches again. Choosing another status in the combo runs SwitchStatus, which asks
+ * about unsaved choices before it lists the accounts of that status. Escape and the exit button
+ * close the form.
  */
 namespace Elsanex
 {
@@ -54,6 +56,15 @@
         private UserControls.UCButton btnOK;
         private System.Windows.Forms.Panel panel1;
         private UserControls.NewUCGroupPanel newAmin8GroupPanel1;
+        private System.Windows.Forms.Panel pnlStatus;
+        private UserControls.UCLabel lab_status;
+        private System.Windows.Forms.ComboBox cmbStatus;
+        /// <summary>
+        /// Every status, in the order of the items of cmbStatus, so that the selected index gives
+        /// the status.
+        /// </summary>
+        private readonly List<Utilities.EnAccountStatus> lstStatus =
+            Enum.GetValues(typeof(Utilities.EnAccountStatus)).Cast<Utilities.EnAccountStatus>().ToList();
         #endregion
 
         #region Properties
@@ -143,19 +154,25 @@
         #region Events
         private void BrowseVisitorAccountDetailToHesab_Load(object sender, EventArgs e)
         {
-            // The flag passed to fetch is not read inside fetch.
-            fetch(true);
+            fetch(EAccountStatus);
         }
         private void BrowseVisitorAccountDetailToHesab_Shown(object sender, EventArgs e)
         {
             dgvSabtBazaryabDaryaftNaghdi.Focus();
         }
         /// <summary>
-        /// Escape closes the form, and returning true stops the key from going any further. Every
-        /// other key goes to the base form.
+        /// Escape closes the form, and returning true stops the key from going any further. While
+        /// the status combo is dropped down, Escape only closes its list and puts it back on the
+        /// listed status. Every other key goes to the base form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && cmbStatus.DroppedDown)
+            {
+                cmbStatus.DroppedDown = false;
+                ShowListedStatus();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 DoExit();
@@ -175,9 +192,17 @@
             lab_search.Text = "جستجوی پیشرفته - تعدادرکورد : " + lstAccountDetail.Count;
         }
         
+        /// <summary>
+        /// Raised only when the user chooses a status, not when the code moves the combo. The
+        /// switch is posted, so the combo has closed its list before a question can appear.
+        /// </summary>
+        private void cmbStatus_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(SwitchStatus));
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SelectHesab();
+            SelectHesab(EAccountStatus);
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -218,33 +243,97 @@
         /// </summary>
         private List<ListCombo> FillAccountStatus()
         {
-            return Enum.GetValues(typeof(Utilities.EnAccountStatus)).Cast<Utilities.EnAccountStatus>()
-                .Select(s => new ListCombo(s.ToString().Replace('_', ' '), (int)s)).ToList();
+            return lstStatus.Select(s => new ListCombo(StatusName(s), (int)s)).ToList();
         }
         
-        /// <summary>The visitors' detail accounts of the status the screen shows.</summary>
-        private void fetch(bool IsLoade)
-        {
-            // Wraps the fresh database result in a new list, so any change not yet saved on the
-            // old list is dropped.
-            lstAccountDetail = new Amin8BindingList<clsViewAccountDetail>(objDBAccountDetail.GetListAccountDetail(EAccountStatus));
-            bndSabtBazaryabDaryaftNaghdi.DataSource = lstAccountDetail;
-            dgvSabtBazaryabDaryaftNaghdi_OnListChanged(Utilities.EnGridSummaryCall.AfterGridFetch);
-        }
-
-        /// <summary>Each approved account becomes an account, unless an account of its code exists (those are named
-        /// and stay in the list, awaiting review); the other statuses chosen are kept.</summary>
-        private void SelectHesab()
-        {
-            // Commits the cell being edited and then the binding source, so the last combo choice
-            // reaches the row object before the filter below reads AccountStatus. Without this, a
-            // status changed in the current cell would be missed.
+        /// <summary>The text shown for a status, with underscores as spaces.</summary>
+        private static string StatusName(Utilities.EnAccountStatus status)
+        {
+            return status.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Every listed row was loaded with the status EAccountStatus, so a row with any other
+        /// status was changed by the user and is not saved yet.
+        /// </summary>
+        private bool IsChanged(clsViewAccountDetail row)
+        {
+            return row.AccountStatus != (int)EAccountStatus;
+        }
+
+        /// <summary>Puts the status combo on the status whose accounts are in the grid.</summary>
+        private void ShowListedStatus()
+        {
+            cmbStatus.SelectedIndex = lstStatus.IndexOf(EAccountStatus);
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and then the binding source, so the last combo choice
+        /// reaches the row object. Without this, a status changed in the current cell would be
+        /// missed.
+        /// </summary>
+        private void CommitEdits()
+        {
             dgvSabtBazaryabDaryaftNaghdi.EndEdit();
             bndSabtBazaryabDaryaftNaghdi.EndEdit();
+        }
+
+        /// <summary>
+        /// Lists the accounts of the status chosen in the combo. Unsaved choices are saved as the
+        /// OK button does, dropped, or kept by staying on the current list, as the user answers.
+        /// </summary>
+        private void SwitchStatus()
+        {
+            if (cmbStatus.SelectedIndex < 0)
+                return;
+            Utilities.EnAccountStatus selected = lstStatus[cmbStatus.SelectedIndex];
+            if (selected == EAccountStatus)
+                return;
+            // The combo names the listed status until fetch has loaded the other list, so it is
+            // also right when the user cancels or saving fails.
+            ShowListedStatus();
+            CommitEdits();
+            int changed = lstAccountDetail.Where(r => IsChanged(r)).Count();
+            DialogResult answer = changed == 0 ? DialogResult.No : AskUnsaved(changed);
+            if (answer == DialogResult.Yes)
+                SelectHesab(selected);
+            else if (answer == DialogResult.No)
+                fetch(selected);
+        }
+
+        /// <summary>Yes saves the choices, No drops them and Cancel stays on the list.</summary>
+        private DialogResult AskUnsaved(int changed)
+        {
+            return MessageBox.Show(this, "وضعیت " + changed + " حساب تغییر کرده و ذخیره نشده است. آیا تغییرات ثبت شود؟",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>Lists the visitors' detail accounts of the given status and makes it the status the screen shows.</summary>
+        private void fetch(Utilities.EnAccountStatus status)
+        {
+            // Wraps the fresh database result in a new list, so any change not yet saved on the
+            // old list is dropped. EAccountStatus follows only after the load has succeeded, so it
+            // always matches the list.
+            lstAccountDetail = new Amin8BindingList<clsViewAccountDetail>(objDBAccountDetail.GetListAccountDetail(status));
+            EAccountStatus = status;
+            bndSabtBazaryabDaryaftNaghdi.DataSource = lstAccountDetail;
+            ShowListedStatus();
+            this.Text = newAmin8GroupPanel1.Text = "حساب های تفصیلی بازاریاب " + StatusName(status);
+            dgvSabtBazaryabDaryaftNaghdi_OnListChanged(Utilities.EnGridSummaryCall.AfterGridFetch);
+        }
+
+        /// <summary>Each newly approved account becomes an account, unless an account of its code exists (those are
+        /// named and go back to awaiting review); the other statuses chosen are kept. The accounts of nextStatus are
+        /// listed afterwards.</summary>
+        private void SelectHesab(Utilities.EnAccountStatus nextStatus)
+        {
+            CommitEdits();
             List<string> refused = new List<string>();
-            // ToList fixes the set of approved rows before any row's status is changed inside the
-            // loop.
-            foreach (clsViewAccountDetail row in lstAccountDetail.Where(r => r.AccountStatus == (int)Utilities.EnAccountStatus.تایید).ToList())
+            // Rows that were already approved when listed are left alone: converting them again
+            // would be refused and would reset them. ToList fixes the set of approved rows before
+            // any row's status is changed inside the loop.
+            foreach (clsViewAccountDetail row in lstAccountDetail.Where(r => IsChanged(r) && r.AccountStatus == (int)Utilities.EnAccountStatus.تایید).ToList())
                 if (!objDBAccountDetail.AccountDetailToHesab(row))
                 {
                     // For example, if rows 101 and 102 are approved and an account with code 102
@@ -257,7 +346,7 @@
             // ones in their awaiting state.
             objDBAccountDetail.SaveAccountStatus(lstAccountDetail);
             DResult = DialogResult.OK;
-            fetch(false);
+            fetch(nextStatus);
             // The error is shown after the refetch, so the grid already shows the reloaded list
             // behind the message.
             if (refused.Count > 0)
@@ -426,7 +515,8 @@
         /// AutoGenerateColumns is false, so the grid shows only the columns defined in setGrid.
         /// Docking is laid out from the last control added to the first. The bubble bar takes the
         /// very bottom, panel1 sits above it and the group panel fills the rest. Inside the group
-        /// panel, the label docks at the top and the grid fills what is left. Load and Shown are
+        /// panel, the status panel docks at the top, the record-count label comes below it and the
+        /// grid fills what is left. Load and Shown are
         /// wired here, and Load is what starts the first fetch.
         /// </summary>
         private void InitializeComponent()
@@ -442,11 +532,19 @@
             this.bb = new Amin8BubbleBar { Name = "bb", Dock = DockStyle.Bottom, Height = 40 };
             this.bubbleBarTab2 = new DevComponents.DotNetBar.BubbleBarTab(this.components) { Name = "bubbleBarTab2" };
             this.mbtnAddJoin = new DevComponents.DotNetBar.BubbleButton { Name = "mbtnAddJoin" };
+            this.pnlStatus = new System.Windows.Forms.Panel { Name = "pnlStatus", Dock = DockStyle.Top, Height = 28 };
+            this.lab_status = new UserControls.UCLabel { Name = "lab_status", Text = "وضعیت :", Dock = DockStyle.Right, Width = 70, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            this.cmbStatus = new System.Windows.Forms.ComboBox { Name = "cmbStatus", Dock = DockStyle.Right, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             this.SuspendLayout();
             this.dgvSabtBazaryabDaryaftNaghdi.DataSource = this.bndSabtBazaryabDaryaftNaghdi;
             this.dgvSabtBazaryabDaryaftNaghdi.OnListChanged += new ListChanged(this.dgvSabtBazaryabDaryaftNaghdi_OnListChanged);
+            this.cmbStatus.Items.AddRange(this.lstStatus.Select(s => StatusName(s)).ToArray());
+            this.cmbStatus.SelectionChangeCommitted += new EventHandler(this.cmbStatus_SelectionChangeCommitted);
+            this.pnlStatus.Controls.Add(this.cmbStatus);
+            this.pnlStatus.Controls.Add(this.lab_status);
             this.newAmin8GroupPanel1.Controls.Add(this.dgvSabtBazaryabDaryaftNaghdi);
             this.newAmin8GroupPanel1.Controls.Add(this.lab_search);
+            this.newAmin8GroupPanel1.Controls.Add(this.pnlStatus);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.panel1.Controls.Add(this.btnOK);
